The Voodoo probe's last look at a resting ship only asks whether the shield has gained a little over 100 points twelve seconds after stopping. A shield that stalls part way, or climbs past its maximum, still passes. Add an optional `--voodoo-mend <seconds>` argument that lets the probe keep waiting, up to that limit, until the shield is full. It should then confirm that the shield climbed without falling back and holds at its 5,000 maximum, with a note and a screenshot. An unusable limit must not pass unnoticed. Runs without the argument stay as they are.

The resting check settles on one expression: `mended` is `notYet && hull.Vp > vpStop + 100f`. It proves that mending waits a while and then begins. It says nothing about where mending ends, because straight after the `03_hud_shield_mending` screenshot the probe moves on to the Doom audit. The upper end of the climb is therefore never observed, although a wrong clamp or an early stop would most likely show up there.

Take a shield that reads 1,500 when the ship stops and 1,650 at the later reading. With nothing gained in the first window, `mended` is true, since 1,650 is above 1,600. If mending then sticks at 1,650 for good, the present lines still report success. With a limit of 120 the new step polls until its counter reaches 120, finds 1,650 well short of 4,999, sets `filled` to false and fails the run. In the opposite case, a shield that reaches 5,000 and carries on to 5,200 ends the polling as filled, but the reading six seconds later is 200 points off the maximum, so `full` is false.

I make this an option because the time to fill depends on a mending rate that these lines do not state. The present check only demands more than 100 points, so any fixed wait I chose would be a guess, and it would lengthen every ordinary run. When the argument is absent, `_mendLimit` is null and the whole block is skipped, which leaves the notes, the screenshots and the `ok` result of a normal run alone. That relies on `ProfileArgs.Get` giving null for a missing argument, which is how I expect it to behave and is worth confirming, along with what it does when the flag comes last with no value after it.

Simply raising the 100-point threshold or lengthening the existing wait would be smaller, but it would mix two questions. The existing step is about the delay and the start of mending; the new one is about the climb and its end. Keeping them apart means a failing note says which half is wrong. The new step can also leave its loop as soon as the shield is within a point of the maximum, so a generous limit costs time only when something is actually broken.

Three conditions go with reaching the top. Each poll compares the shield with the previous reading, and a drop of more than one point clears `steady`, so a shield that flickers down and recovers does not slip through. The maximum itself must be within a point of 5,000; without that, a maximum that collapsed to zero would make an empty shield look full. The last reading comes after six more seconds at rest and must lie within one point of the maximum in either direction, which covers both overshooting and draining away.

A mistyped limit needs care, because quietly skipping the step would produce a good result for a check that never ran. I keep the argument as text and parse it inside the step. A value such as `abc` leaves `limit` at 0, the loop does not run, and a part-mended shield fails after only the six-second wait. The note prints the text as given, so the cause is plain. A negative number behaves the same way. Should the shield already be full at that moment, the step can still pass, and that is an honest answer.

The step sits before the Doom audit, so the audit remains the last check. With the option on, the audit then sees a full shield and not a part-mended one; its comment says the Doom has to agree either way, so I expect that to hold, but it should be tried in a live run. The counter adds a fixed quarter second per poll, so the real wait can run slightly over the limit, which does not matter for an upper bound.

The start-up code now sets two fields after `AddComponent`, so its comment about ordering has to speak of both, and the class comment gains the new argument and the fourth screenshot. To pin this down I would run the probe without the argument, with a generous limit, with a limit of 1, and with `abc`. The first should produce no new note, the second should pass on a healthy shield, and the last two should fail while the shield is still part way up.

@@ -16,15 +16,20 @@
 using SeeFight3D.World.Maps;
 namespace SeeFight3D.Combat
 {
-    // Run with: --voodoo-test <dir>
+    // Run with: --voodoo-test <dir> [--voodoo-mend <seconds>]
     //
     // Drives the live Ocean scene through the Voodoo Doom behaviours and
     // records every answer to voodoo_result.json. Screenshots are captured at
     // the moments that matter: the shield on, the shield spent and the shield
-    // mending.
+    // mending. With --voodoo-mend the probe also waits up to that many whole
+    // seconds for the shield to fill, and captures it once more at the end.
     public sealed class VoodooProbe : MonoBehaviour
     {
         private string _dir;
+        /// <summary>
+        /// The --voodoo-mend value as given, or null to leave out the mend-to-full step.
+        /// </summary>
+        private string _mendLimit;
         /// <summary>
         /// Notes joined with "; " become the log field of the result.
         /// </summary>
@@ -38,9 +43,11 @@
             {
                 if (s.name != "Ocean" || FindAnyObjectByType<VoodooProbe>() != null) return;
                 var go = new GameObject("VoodooProbe");
-                // Awake runs inside AddComponent but Start comes later, so _dir is set before
-                // Start reads it.
-                go.AddComponent<VoodooProbe>()._dir = ProfileArgs.Get("--voodoo-test");
+                // Awake runs inside AddComponent but Start comes later, so both fields are set
+                // before Start reads them.
+                var probe = go.AddComponent<VoodooProbe>();
+                probe._dir = ProfileArgs.Get("--voodoo-test");
+                probe._mendLimit = ProfileArgs.Get("--voodoo-mend");
             };
         }
 
@@ -135,6 +142,35 @@
             Note($"stopped: shield {vpStop:0}, after 6 s {(notYet ? "unchanged" : "already mending")}, after 12 s {hull.Vp:0} -> {mended}");
             yield return Snap("03_hud_shield_mending", .3f);
 
+            // -- Given the time it fills up and holds at the maximum ---------
+            if (_mendLimit != null)
+            {
+                // Text that is no whole number leaves the limit at 0, so a shield that is not
+                // full yet fails the step instead of skipping it.
+                int.TryParse(_mendLimit, out int limit);
+                float vp3 = hull.Vp;
+                float last = vp3;
+                bool steady = true;
+                t = 0f;
+                // Polls every quarter second until the shield is within a point of its maximum.
+                while (t < limit && hull.Vp < hull.VpMax - 1f)
+                {
+                    yield return new WaitForSecondsRealtime(.25f);
+                    t += .25f;
+                    // A drop of more than 1 point between two polls is not a steady climb.
+                    steady &= hull.Vp >= last - 1f;
+                    last = hull.Vp;
+                }
+                bool filled = hull.Vp >= hull.VpMax - 1f;
+                // Six more seconds at rest must neither lift it past the maximum nor drain it.
+                yield return new WaitForSecondsRealtime(6f);
+                bool full = filled && steady && Mathf.Abs(hull.VpMax - 5000f) < 1f
+                    && Mathf.Abs(hull.Vp - hull.VpMax) <= 1f;
+                ok &= full;
+                Note($"mending on: shield {vp3:0} -> {last:0} after {t:0} s (limit {_mendLimit}), {(steady ? "steady" : "fell back")}, 6 s later {hull.Vp:0} / {hull.VpMax:0} (expect 5,000) -> {full}");
+                yield return Snap("04_hud_shield_full", .3f);
+            }
+
             // -- And the Doom still has to agree either way ------------------
             lo.DebugClearAuditReport();
             lo.DevVoodooDoomCheck();
